Leaving or submitting a field always sends its form panel to (0, 0, -20), even when focusing that field raised the panel at another depth. Registration and password change fields raise it at depth 0 and bind fields at -10, so the first focus and blur leaves those forms at a different z from the one they were raised at, and it flips on every focus. A field whose type has no preset position also gets its panel moved on leaving, although focusing never moved it. The return should keep the raised depth and leave unmoved panels alone. Raised positions, and the return for types 0, 1 and 13, must stay as they are.

The focus side and the leaving side of this component disagree about depth. On focus, a chain of branches on _type assigns an absolute localPosition, and the z in those vectors is not uniform: types 0, 1 and 13 use -20, types 2 to 8 use 0, and types 9 to 12 use -10. On blur and on submit there is no such distinction. Both assign (0, 0, -20) whatever the type is.

For types 0, 1 and 13 that is a clean round trip, because only y changes. For everything else the return is not the inverse of the raise. It brings y back to 0 but also pushes the panel to a z that its own branch never uses. The constant fits only the three types whose presets sit at -20, and it was probably chosen with those in mind.

A concrete case is type 8, which LoginManager assigns to an input it sets up. Focusing it puts the panel at (0, 290, 0). Blurring it today puts the panel at (0, 0, -20), so the panel comes down by 290 and also shifts 20 units in z. Focusing again jumps it back to z 0. With the return tied to the type, focus still gives (0, 290, 0) and blur gives (0, 0, 0), so only the height changes.

Type 10 shows the same fault with a smaller step. Focus gives (0, 180, -10), and blur today gives (0, 0, -20). Afterwards it should be (0, 0, -10). Type 0 is the control: (0, 140, -20) on focus and (0, 0, -20) on leaving, both before and after. The z shift probably matters most for ordering against other panels and for which collider receives a touch, but even without a visible symptom, a form should not settle at a different depth merely because someone tapped a field.

There is a second mismatch of the same nature. The comment on _type says that a value with no branch leaves the panel unmoved on selection, and the chain bears that out, since it has no final else. Leaving such a field still assigns (0, 0, -20). With a type of 20 and a panel at (50, 30, 0), focus does nothing and blur throws the panel to (0, 0, -20). The return ought to undo a move, so where no move was made it should do nothing.

The smallest repair I can think of is to zero x and y on leaving and keep whatever z the panel currently has. That fixes the depth for the normal focus-then-blur sequence. It does not help the types with no branch, which would still lose their x and y, and it makes the result depend on whatever last wrote to the transform. I prefer the answer to follow from _type alone, as the raised position already does.

Another option is to remember the panel's position at focus and restore it later. That sounds more general, but several fields can share one panel, and each has its own component. If a newly focused field is notified before the old one is blurred, it records an already raised position and later restores that as the resting place. I would have to verify the notification order to trust it. It could also change where types 0, 1 and 13 come to rest, which I want to keep exactly as it is.

So the depth becomes a function of the type, in one small method called GetDepth: 0 for 2 to 8, -10 for 9 to 12, and -20 otherwise. The branches take their z from it as well, instead of carrying their own literals. Leaving the literals in the chain and writing a second list for the return would work on day one, but it would recreate the cause of this problem, namely two places that each hold an opinion about depth. The heights stay in the branches, because they really do differ from field to field.

Blur and submit then share one method, ReturnPanel, which does nothing for a type below 0 or above 13 and otherwise assigns (0, 0, depth). The bounds match the chain, which covers every integer from 0 to 13 without a gap. Anyone adding a type 14 must widen that check along with adding the branch, and give the type a depth if -20 is wrong for it. That coupling is a modest cost, and the comment on the method points at the branches.

Submit followed by blur needs a thought, since a submitted field may lose focus afterwards. Both calls compute the same vector from the same type, so the second assignment changes nothing. The trimming of the trailing | from the Label child follows the panel reset in both handlers and is independent of it. It must still run when the panel is left alone, which is why the early return sits inside ReturnPanel and not in the handlers themselves.

Nothing changes for code that sets the component up. _panel and _type keep their names, types and meaning, so the assignment of _panel in ReNameManager works as before. What an observer will notice is the resting z of the forms using types 2 to 12. I expect those panels are built at the depth they are raised at, but that still has to be checked in the form builders, because a panel created at -20 would now rest at its raised depth after its first blur. The comments that promise (0, 0, -20) for every type also have to be corrected.

A test should build an object with a Label child holding a UILabel, assign a separate panel, and send the selection messages. For each type from 0 to 13 it should pin the raised vector against today's values, then check that blur, and separately submit, leaves x and y at 0 with z unchanged. The neighbours 1 and 2, 8 and 9, and 12 and 13 deserve explicit cases, since the depth switches there. One more case should use a type outside the range with an off-centre panel and confirm that it stays put while a label of abc| still becomes abc.

@@ -1,6 +1,7 @@
 /*
  * Moves a form panel to a preset position when one of its inputs gains focus, and returns it to
- * (0, 0, -20) when focus is lost or the input is submitted. _type picks the target position and
+ * x 0, y 0 at the depth of its type when focus is lost or the input is submitted. A _type with no
+ * preset position never moves the panel. _type picks the target position and its depth, and
  * _panel the object moved. The form builders in LoginManager and BoundManager set both right after
  * adding the component. On leaving a field it also trims one trailing | from the field's Label
  * child.
@@ -16,12 +17,14 @@
 
     /// <summary>
     /// Types 2 to 4 are used by the registration form, 5 to 8 by password change and 9 to 12 by the
-    /// bind form; a value with no branch leaves the panel unmoved on selection.
+    /// bind form; a value with no branch leaves the panel unmoved on selection, blur and submit.
+    /// The type also fixes the depth of the panel, see GetDepth.
     /// </summary>
     public int _type;
 	/// <summary>
 	/// Called with true on focus and false on blur; each branch sets an absolute localPosition, so
-	/// repeated selection does not add up offsets.
+	/// repeated selection does not add up offsets. Blur lowers the panel again without changing the
+	/// depth it was raised at.
 	/// </summary>
 	void OnSelect(bool isSelected)
     {
@@ -29,67 +32,68 @@
          if (isSelected)
         {
 
+            float depth = GetDepth();
             if (_type == 0)
             {
-                _panel.transform.localPosition = new Vector3(0, 140, -20);
+                _panel.transform.localPosition = new Vector3(0, 140, depth);
             }
             else if (_type == 1)
             {
-                _panel.transform.localPosition = new Vector3(0, 200, -20);
+                _panel.transform.localPosition = new Vector3(0, 200, depth);
             }
             else if (_type == 2)
             {
-                _panel.transform.localPosition = new Vector3(0, 140, 0);
+                _panel.transform.localPosition = new Vector3(0, 140, depth);
             }
             else if (_type == 3)
             {
-                _panel.transform.localPosition = new Vector3(0, 180, 0);
+                _panel.transform.localPosition = new Vector3(0, 180, depth);
             }
             else if (_type == 4)
             {
-                _panel.transform.localPosition = new Vector3(0, 250, 0);
+                _panel.transform.localPosition = new Vector3(0, 250, depth);
             }
             else if (_type == 5)
             {
-                _panel.transform.localPosition = new Vector3(0, 130, 0);
+                _panel.transform.localPosition = new Vector3(0, 130, depth);
             }
             else if (_type == 6)
             {
-                _panel.transform.localPosition = new Vector3(0, 180, 0);
+                _panel.transform.localPosition = new Vector3(0, 180, depth);
             }
             else if (_type == 7)
             {
-                _panel.transform.localPosition = new Vector3(0, 240, 0);
+                _panel.transform.localPosition = new Vector3(0, 240, depth);
             }
             else if (_type == 8)
             {
-                _panel.transform.localPosition = new Vector3(0, 290, 0);
+                _panel.transform.localPosition = new Vector3(0, 290, depth);
             }
             else if (_type == 9)
             {
-                _panel.transform.localPosition = new Vector3(0, 130, -10);
+                _panel.transform.localPosition = new Vector3(0, 130, depth);
             }
             else if (_type == 10)
             {
-                _panel.transform.localPosition = new Vector3(0, 180, -10);
+                _panel.transform.localPosition = new Vector3(0, 180, depth);
             }
             else if (_type == 11)
             {
-                _panel.transform.localPosition = new Vector3(0, 240, -10);
+                _panel.transform.localPosition = new Vector3(0, 240, depth);
             }
             else if (_type == 12)
             {
-                _panel.transform.localPosition = new Vector3(0, 290, -10);
+                _panel.transform.localPosition = new Vector3(0, 290, depth);
             }
             else if (_type == 13)
             {
-                _panel.transform.localPosition = new Vector3(0, 200, -20);
+                _panel.transform.localPosition = new Vector3(0, 200, depth);
             }
 
         }
         else
         {
-            _panel.transform.localPosition = new Vector3(0, 0, -20);
+            ReturnPanel();
             // Expects a child named Label on this object; one trailing | is cut, e.g. abc| becomes
             // abc.
             UILabel label= gameObject.transform.FindChild("Label").gameObject.GetComponent<UILabel>();
@@ -102,11 +106,23 @@
         
     }
     /// <summary>
+    /// Undoes the move made on selection: x and y go back to 0, the depth stays that of the type.
+    /// Types outside 0 to 13 have no branch in OnSelect, so their panel is left where it is.
+    /// </summary>
+    void ReturnPanel()
+    {
+        if (_type < 0 || _type > 13)
+        {
+            return;
+        }
+        _panel.transform.localPosition = new Vector3(0, 0, GetDepth());
+    }
+    /// <summary>
     /// Submitting resets the panel and trims the label the same way as losing focus.
     /// </summary>
     void OnSubmit()
     {
-        _panel.transform.localPosition = new Vector3(0, 0, -20);
+        ReturnPanel();
         UILabel label = gameObject.transform.FindChild("Label").gameObject.GetComponent<UILabel>();
         if (label.text.EndsWith("|"))
         {
@@ -114,4 +130,19 @@
             label.text = label.text.Substring(0, cot);
         }
     }
+    /// <summary>
+    /// Local z of the panel for _type, the same while raised and after the return.
+    /// </summary>
+    float GetDepth()
+    {
+        if (_type >= 2 && _type <= 8)
+        {
+            return 0;
+        }
+        if (_type >= 9 && _type <= 12)
+        {
+            return -10;
+        }
+        return -20;
+    }
 }
